The rule data gives the human slots of one team, but no human total for the whole match and no count of slots still open once some people have joined. The only match-wide total includes bot slots. Code that fills a room should be able to ask for the human total, and for the open human slots per team and overall. A surplus in one team must never reduce the other team's figure.

AllMaxPlayerCount adds GetMaxPlayerCount(0) and GetMaxPlayerCount(1), so it counts every slot, including those held back for bots. The human figure is one team's maximum minus its bot reserve, returned as Mathf.Max(0, iMax - iBot). Nothing beside these combines that figure across teams or sets it against the number of people already in. Any code that wants either answer has to do the arithmetic itself, and the obvious arithmetic is wrong in the uneven cases.

The existing comment already gives the numbers that show it. Max 8 with 3 bots yields 5 human slots, and max 4 with 6 bots yields 0. If those are the two teams, AllMaxPlayerCount is 12, and taking off all 9 bots leaves 3, although the first team alone can seat 5 people. The clamp has to apply per team before the sum. So I build the match total from GetMaxHumanPlayerCount for teams 0 and 1, in the same form as AllMaxPlayerCount, and that pair gives 5.

Open slots follow the same rule. For one team, I take its human maximum, subtract the current head count and clamp the result between 0 and that maximum. With 5 slots, 2 people present leave 3 open, and 7 present leave 0 rather than -2. The upper bound matters too: a head count of -1 would otherwise report 6 open slots in a team that has 5. The match-wide figure adds the two clamped team results. With 5 slots on each side and 7 and 2 people present, subtracting 9 from 10 would say 1, while the second team really has 3 open, and 3 is what the sum returns. An unknown team id should come out as 0, since its human maximum is probably 0 and the clamp range then collapses.

The head counts come in as arguments because this class holds the rules of a match, not who is in it. I also compute everything on each read and store nothing. CGameReplicationData writes botPlayerReserveCountTeam1 directly on its rule data, so a stored total could go stale after such a write. With no new fields, the set of values that gets copied or sent stays as it is. AllMaxPlayerCount and GetMaxHumanPlayerCount keep their present results for existing callers.

The new members live on the concrete class only. Adding them to IGameRuleData would oblige every other implementer to supply them, and whether there are any still has to be checked; code that holds only the interface will need that later step if it wants these answers. Tests should pin the uneven pair above at 5, an overfull team at 0, a negative head count at the team's maximum, and the 7 and 2 case at 3, because those are where a plain subtraction of totals goes wrong.

@@ -157,6 +157,12 @@
 	public float SupplyBoxSupplyRatio{ get{ return this.supplyBoxSupplyRatio; } }	// 補充ボックスから武器を補充する割合
 	//************************
 	public int AllMaxPlayerCount{ get{ return this.GetMaxPlayerCount(0) + this.GetMaxPlayerCount(1); } }	// 全員の最大プレイヤー数
+	//************************
+	/// <summary>
+	/// Human slots of both teams, without the bot reserves. Each team is clamped at zero before the
+	/// sum, so an oversized bot reserve in one team takes nothing from the other.
+	/// </summary>
+	public int AllMaxHumanPlayerCount{ get{ return this.GetMaxHumanPlayerCount(0) + this.GetMaxHumanPlayerCount(1); } }	// 全員の最大プレイヤー数（Bot枠を除く）
 
 	//******************************************************
 	public float GetRespawnWaitTime(int i_Times)
@@ -229,6 +235,31 @@
 		// Clamped at zero: max 8 with 3 bots gives 5, while max 4 with 6 bots gives 0 rather than
 		// -2.
 		return Mathf.Max(0, iMax - iBot);
+	}
+	//******************************************************
+	/// <summary>
+	/// Human slots still open in a team that already holds i_HumanCount human players.
+	/// </summary>
+	public int GetVacantHumanPlayerCount(int i_TeamId, int i_HumanCount)
+	{
+		int iMax = this.GetMaxHumanPlayerCount(i_TeamId);
+
+		// Clamped on both sides: an overfull team has 0 open slots, and a negative head count
+		// never reports more slots than the team has.
+		return Mathf.Clamp(iMax - i_HumanCount, 0, iMax);
+	}
+	//******************************************************
+	/// <summary>
+	/// Human slots still open in the whole match, given the human players now in each team.
+	/// </summary>
+	public int GetAllVacantHumanPlayerCount(int i_HumanCountTeam0, int i_HumanCountTeam1)
+	{
+		// Summed per team, so that an overfull team does not hide open slots in the other: with
+		// 5 slots each, 7 and 2 players leave 3 open slots, not 1.
+		int iVacant0 = this.GetVacantHumanPlayerCount(0, i_HumanCountTeam0);
+		int iVacant1 = this.GetVacantHumanPlayerCount(1, i_HumanCountTeam1);
+
+		return iVacant0 + iVacant1;
 	}
 
 
